In the user rights dialog, each choice's meaning in the stored Rights string is recorded twice. The combos show the words None, Owner only and Any. Separately, a digit string is picked by counting how many items a combo has. The form also spells out the per-character reading and writing of the Rights string inline, once in the load code and once in the OK handler.

Tie each choice's digit to the choice itself in one place, and make loading and saving share that single knowledge. The stored format, the on-screen choices and what callers see must stay exactly as they are.

Today the form turns the Rights string into combo selections and back through ChoiceDigits. That helper returns "01" when a combo has two items and "021" otherwise. LoadDetails looks each character up with IndexOf in that string to get a selected index, falling back to 0 through Math.Max. btnOK_Click does the reverse: it indexes the same string with SelectedIndex to get a digit back. The comment above ChoiceDigits says the two shapes are None / Any and None / Owner only / Any.

The weakness is that the digit a choice stands for is not attached to the choice. It is implied by the item's position and by how many items the combo holds. "Any" is digit 1 in both shapes, but it sits at position 1 in one and position 2 in the other. That is why the three-item string reads "021" rather than something in order. Anyone who reorders items, adds a choice, or gives a two-item combo a different pair has to know about this hidden rule, and the Items.Count == 2 test would quietly pick the wrong alphabet. On top of that, the two loops in LoadDetails and btnOK_Click each hold their own half of the encoding, so the row order and the index arithmetic are written out twice.

I want one small function that says what each choice means: "Any" is '1', "Owner only" is '2', anything else (that is, "None") is '0'. These are the texts the comment already names and the digits ChoiceDigits already hands out. Around it sit two helpers. ShowRights takes the stored string and sets every combo. ChosenRights reads every combo and builds the string. LoadDetails then shrinks to a single call, and the OK handler passes ChosenRights() straight to the same UPDATE query as before.

I also considered keeping ChoiceDigits and only building its string from the item texts. That would drop the count test but keep both inline loops, with their IndexOf, Math.Max and indexing tricks. Another option is a separate table of digit strings per right, listed in Rights order. That would add a third list that has to agree with both the combos and their items, which is the opposite of the goal. Keying on the item text keeps the choice and its digit together without adding any new parallel list.

When ShowRights reads a string, for each combo it walks the items and selects the first one whose digit equals that position's character. It starts from index 0 and selects index 0 if nothing matches or if the string is too short. That is the same rule the current comment states, "A missing or unknown digit shows as None", and it keeps the existing assumption that None is the first item. I move that sentence onto the new helper so it stays true. Checking i < Rights.Length in the inner loop's condition means a short string never indexes past its end, just as the current conditional avoids Rights[i] when i is too large.

When ChosenRights writes a string, it uses each combo's SelectedItem rather than its SelectedIndex, so the digit comes from the chosen text itself. The string is still built in Combos order, one character per combo, so its length and layout do not change. The stored format matters to every other part of the program that reads Rights, and it is untouched.

Take a stored value of "12" as an example. Under the present lines, the first combo, if it has two items, gets IndexOf('1') in "01", which is 1, so Any. A second two-item combo gets IndexOf('2') in "01", which is -1, raised to 0, so None. Every later combo falls past the string's end and shows None. Under the new lines, the first combo's items give '0' and '1', so the match is at index 1, Any. The second combo has no item meaning '2', so it stays at 0, None. The later ones skip the search because i is not below Rights.Length, so None again. The results are identical.

Saving works the same way. If a three-choice combo has "Owner only" selected, the present code takes "021"[1] and writes '2'. The new code asks ChoiceDigit about "Owner only" and gets '2'. A two-choice combo on "Any" gives "01"[1] = '1' today and '1' under the new mapping. So for every selection the form can show, the written string is the same as before.

One corner case does differ, though it cannot arise through this dialog. If a combo somehow had no selection, SelectedIndex would be -1 and the present indexing would throw. SelectedItem would be null, and ChoiceDigit casts it to string. A null string falls to the switch's default and yields '0'. LoadDetails always sets every combo before the form is shown, and callers only reach the OK handler after LoadDetails has succeeded, so I do not count this as a behaviour change. I will not rely on it either.

Nothing public moves. UserID and LoadDetails keep their signatures, and LoadDetails still returns false on a failed or empty query, still fills lblUser, and still disables cbAdmin when editing oneself. The caller creates the form, sets UserID, calls LoadDetails and disposes it, and that keeps working unchanged. ChoiceDigits was private, so removing it affects no other file. The query text, the parameter order and the DialogResult handling of the buttons stay as they are.

A test should pin down the round trip. Load a user whose Rights holds every digit in every position where it is valid, press OK without touching anything, and the stored string must come back character for character. It should also check that a short string, an empty string, and a string with a digit a combo cannot show (such as '2' for a two-choice right) each load as None in the affected positions and save back as '0' there.

A second check should fix the mapping itself: "None" gives '0', "Any" gives '1' and "Owner only" gives '2'. That way any future rewording of a choice in the designer fails loudly, instead of silently changing what gets stored.

@@ -419,10 +419,41 @@
 		}
 		#endregion
 
-		// The Rights digit of each choice: None / Any, or None / Owner only / Any.
-		private static string ChoiceDigits(ComboBox cb)
-		{
-			return (cb.Items.Count == 2) ? "01" : "021";
+		// The Rights digit of a choice: None is 0, Any is 1, Owner only is 2.
+		private static char ChoiceDigit(object choice)
+		{
+			switch((string)choice)
+			{
+				case "Any": return '1';
+				case "Owner only": return '2';
+				default: return '0';
+			}
+		}
+
+		// Shows each digit of Rights in its combo, in order.
+		// A missing or unknown digit shows as None.
+		private void ShowRights(string Rights)
+		{
+			for(int i = 0; i < Combos.Length; i++)
+			{
+				int n = 0;
+				for(int j = 0; i < Rights.Length && j < Combos[i].Items.Count; j++)
+				{
+					if(ChoiceDigit(Combos[i].Items[j]) == Rights[i]){n = j; break;}
+				}
+				Combos[i].SelectedIndex = n;
+			}
+		}
+
+		// Builds the Rights string from the combos, one digit per right in order.
+		private string ChosenRights()
+		{
+			string Rights = "";
+			foreach(ComboBox cb in Combos)
+			{
+				Rights += ChoiceDigit(cb.SelectedItem);
+			}
+			return Rights;
 		}
 
 		public bool LoadDetails(int uid)
@@ -433,13 +464,7 @@
 			DataRow DR = DS.Tables[0].Rows[0];
 			EditUID = uid;
 			lblUser.Text = "Rights for " + OLEDBAccess.GetString(DR, "User");
-			string Rights = OLEDBAccess.GetString(DR, "Rights");
-			for(int i = 0; i < Combos.Length; i++)
-			{
-				// A missing or unknown digit shows as None.
-				int n = (i < Rights.Length) ? ChoiceDigits(Combos[i]).IndexOf(Rights[i]) : 0;
-				Combos[i].SelectedIndex = Math.Max(n, 0);
-			}
+			ShowRights(OLEDBAccess.GetString(DR, "Rights"));
 			// Admins cannot change their own Admin right.
 			cbAdmin.Enabled = (uid != UserID);
 			return true;
@@ -447,12 +472,7 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			string Rights = "";
-			for(int i = 0; i < Combos.Length; i++)
-			{
-				Rights += ChoiceDigits(Combos[i])[Combos[i].SelectedIndex];
-			}
-			OLEDBAccess.ExecuteQuery("UPDATE Users SET Rights = ? WHERE UID = ?", Rights, EditUID);
+			OLEDBAccess.ExecuteQuery("UPDATE Users SET Rights = ? WHERE UID = ?", ChosenRights(), EditUID);
 		}
 	}
 }
